Random pickups can appear on consecutive road cells. The roll only stops the same type from being placed twice. A boost can therefore be followed right away by a magnet, then a mega coin, and so on. Designers want a scene setting for a minimum number of road cells between random pickups. Each new run should start with no gap pending. Setting the value to zero must keep today's behaviour.

Today attachPowerupToCell rolls a type from Boost to Question. It places that type only if all of these hold: isActive reports the type as free, the cell is a plain I_Tile, the type is unlocked, the chance roll passes, the roll was not CoinValue, and the cell has no coin or bomb. The only spacing this gives comes from isActive, which blocks the type that is already on the road. Nothing stops a different type from landing on the very next cell. Pickups can cluster, and nothing in the class lets a scene prevent that.

I want a public integer, minCellsBetweenPowerups, that defaults to 0, plus a private counter of calls since the last successful placement. At the top of attachPowerupToCell, if the counter is below the minimum, I increment it and return before any Random.Range call. With a minimum of 0 that branch never runs, so the random sequence and the outcomes stay exactly as they are now. After placePowerup, I set the counter back to 0 only when isActive(powerupType) now reports true. That check matters because placePowerup silently does nothing when a prefab was never assigned. In that case the flag stays false, and I do not want a missing prefab to open a gap. The recorded cell.powerupType stays where it is.

The counter starts at int.MaxValue, and reset() sets it back to int.MaxValue. Because reset runs from onPrepareRun and from Start, a fresh run never begins inside a gap left over from the previous one. The counter only grows while it is below the minimum, so it cannot overflow. I considered tracking distance in world units between the last pickup and the new cell instead. Cells are the natural unit here, though: attachPowerupToCell is probably called once per generated cell, and a cell count needs no knowledge of tile lengths. Any call counts toward the gap, including calls for non-I_Tile cells. That matches how a designer thinks of "cells apart". Collecting a pickup does not touch the counter; the gap is about spacing on the road, not timing of pickups.

Example with minCellsBetweenPowerups = 3. On call 1 the counter is int.MaxValue, so the roll goes ahead and a Magnet is placed, setting the counter to 0. Calls 2, 3 and 4 see 0, 1 and 2, each below 3. Each increments the counter and returns without rolling. Call 5 sees 3 and rolls normally. Under the present code, call 2 could already have placed a Boost on the next cell. With the minimum at 0, call 2 behaves exactly as it does today.

A test should set the minimum to 3 and the appear chance to 1. It should call attachPowerupToCell repeatedly on clean I_Tile cells and check that the three cells after a placement keep powerupType unset. It should then call reset() and check that the next call may place a pickup immediately. A further case should set the minimum to 0 and confirm that back-to-back placements of different types still happen.

@@ -205,9 +205,25 @@
 	{
 	}
 
+	/// <summary>
+	/// Number of attachPowerupToCell calls that must pass after a random pickup is placed before
+	/// another may be placed. 0 allows pickups on consecutive cells.
+	/// </summary>
+	public int minCellsBetweenPowerups = 0;
+
+	// Calls since the last placement. int.MaxValue means no gap is pending, as after reset().
+	private int _cellsSinceLastPowerup = int.MaxValue;
+
 	public void attachPowerupToCell(RoadCell cell)
 	{
 		PowerupType powerupType;
+
+		// Still inside the gap after the last placement: count this cell and skip the roll.
+		if (_cellsSinceLastPowerup < minCellsBetweenPowerups)
+		{
+			_cellsSinceLastPowerup++;
+			return;
+		}
 		
 		// NONE is 6 and the integer Random.Range excludes its max, so this yields 0 to 5, Boost to
 		// Question.
@@ -231,6 +247,11 @@
 				placePowerup(powerupType, cell.mesh.transform.position + (Vector3.up *(1.0f + GlobalSettings.GetInstance().playerJumpHeight)));
 				// Recorded only when a pickup was actually placed.
 				cell.powerupType = powerupType;
+				// Start the gap only if an instance was really placed.
+				if (isActive(powerupType))
+				{
+					_cellsSinceLastPowerup = 0;
+				}
 			}
 		}
 	}
@@ -294,6 +315,9 @@
 		resetPowerup(PowerupType.Magnet);
 		resetPowerup(PowerupType.MegaCoin);
 		resetPowerup(PowerupType.Question);
+
+		// A new run starts with no spacing gap pending.
+		_cellsSinceLastPowerup = int.MaxValue;
 	}
 
 	/// <summary>
